Port calls can run on several threads at once. Some callers already lock the `DMComPorts` list around their own port work, but opening, closing, sending and unplug detection in `CsDevManager` ignore that lock. An unplug check can therefore overlap a send, and a port that is still open may not be found. We want these four kinds of call to exclude each other and any code that holds the `DMComPorts` lock. Callers that already hold it must keep working. Signatures, results and exceptions stay the same; a call may now wait for another thread to finish.

`Open`, `Close`, both `Send` overloads and `DetectUnplug` each pass their arguments straight to a `Module1` function, and none of them takes a lock. `DMComPorts` is a plain `List<ComPort>` in a public static field, and nothing at its declaration says who may touch it or when. A plain `List` gives no guarantee when one thread changes it while another reads it.

The rest of the program already treats that list as a lock. `WheelBot_Real` and `WireRefereeBox` both use `lock (CsDevManager.DMComPorts)`, while `ControlForm` calls `DetectUnplug` without any visible agreement with them. A lock only protects the list if every party takes it. At the moment a caller can hold it correctly and still have the list changed by a port call made on another thread.

The list does matter to these calls, because `Module1` finds a port with `DMComPorts.Find`, comparing `Para.PortName`. I take it that `OpenPort` adds entries, and that `ClosePort` and `DetectUnplug` probably remove them. That is an inference from the names, but it is the natural reading, and the lookup alone already needs a stable list.

Take a list holding COM3 and COM4, and a thread that sends to COM4 while another thread runs `DetectUnplug` just after COM3 has been pulled out. `Find` tests index 0, sees COM3 and moves on. If the COM3 entry is removed at that moment, COM4 slides to index 0 and the count drops to 1, so the loop ends and `Find` returns null. COM4 is open, yet the send does not find it. With the lock, `DetectUnplug` waits until the send has returned, or the send starts after the removal and finds COM4 at index 0.

I am using `DMComPorts` itself as the lock object. A separate private object would be the usual advice, since locking on a public field is fragile. Here it would only make the five methods exclude each other, and it would leave the callers that lock the list outside the arrangement. It would also create two locks that threads could take in opposite order, which is worse than the present state.

Callers that already hold the lock are not a problem, because a C# `lock` is re-entrant for the same thread. If `WheelBot_Real` calls `Send` from inside its own `lock (CsDevManager.DMComPorts)` block, the inner `lock` succeeds at once, and the outer one is still held when `Send` returns. Callers such as `CarRacingReferee`, which calls `Open`, `Send` and `Close`, need no change either.

The price is waiting. A slow write inside `SendToPort` now delays an unplug check, as well as sends to other ports. A lock per port would avoid that, but it would not protect the shared list, and looking up the right lock would need the list first. Copying the list before use is not possible at this level, because the lookup happens inside `Module1`. I accept the wait, since port calls are probably short.

The real risk is a deadlock. If `ClosePort` waits for a receive thread to end, and that thread is inside a packet handler that calls `Send`, each would wait for the other. I still have to check how `ClosePort` stops receiving and whether any handler sends. The comment on `DMComPorts` therefore tells readers not to wait, while holding the lock, for a thread that needs one of these calls.

The field is public and can be assigned, and a replaced list would split the lock, because some threads would hold the old object and others the new one. Making it `readonly` would rule that out, but it would also break the build of any code that assigns it, which I would have to check first. For now the comment states the rule, and the declaration stays as it is.

Results and exceptions pass through unchanged. `Open` and `Close` return the value from `Module1` from inside the `lock` block, and so does `DetectUnplug`, so the existing tests that expect 8 and 10 from it still get those values. If a `Module1` function throws, the `lock` statement releases the list and the same exception reaches the caller, so one failed open does not block later calls. The description at the top of the class also needs a sentence about the lock, since it is what a reader sees first.

A test should pin down the exclusion and not the timing of the race. One thread holds `lock (CsDevManager.DMComPorts)`, a second calls `DetectUnplug`, and the test asserts that the second call has not completed until the first thread lets go. Under the present lines that call does not wait for the list at this level. A second case should call `DetectUnplug` while the same thread holds the lock and check that it returns, which fixes the re-entrant behaviour that existing callers may depend on.

@@ -4,6 +4,8 @@
  * system pointer and work folder that later calls use. RegisterCsDevice passes that pointer
  * together with software and userType, and GetCID also feeds those two fields to Module1.ami.
  * Neither field is assigned in this class.
+ * Open, Close, Send and DetectUnplug hold the lock on DMComPorts while Module1 works, so they
+ * exclude each other and any caller that locks the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
 	public sealed class CsDevManager
 	{
+		/// <summary>
+		/// The ports that Module1 looks up by name. The list is also the lock for port work: hold
+		/// it while reading or changing the entries. Open, Close, Send and DetectUnplug take it
+		/// themselves, and a thread that already holds it may still call them.
+		/// Do not assign a new list, because threads would then lock different objects. Do not
+		/// wait under the lock for another thread that needs one of these calls.
+		/// </summary>
 		public static List<ComPort> DMComPorts = new List<ComPort>();
 
 		/// <summary>
@@ -28,10 +37,17 @@
 
 		public static string work_dir;
 
+		/// <summary>
+		/// Opens the port under the DMComPorts lock, so that no other port call runs while the
+		/// port is being set up.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Open(ComPara port_para, string RobotID, ParsePacket packet_paser)
 		{
-			return Module1.OpenPort(port_para, RobotID, packet_paser);
+			lock (CsDevManager.DMComPorts)
+			{
+				return Module1.OpenPort(port_para, RobotID, packet_paser);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -42,24 +58,47 @@
 			return Module1.amq(SerialNumber, CsDevManager.software, CsDevManager.userType, CsDevManager.dranebex_system, bCheck);
 		}
 
+		/// <summary>
+		/// Closes the port under the DMComPorts lock, so that a send on another thread is either
+		/// finished before the port goes away or starts after it.
+		/// </summary>
 		public static int Close(ComPara port_para, string RobotID)
 		{
-			return Module1.ClosePort(port_para, RobotID);
+			lock (CsDevManager.DMComPorts)
+			{
+				return Module1.ClosePort(port_para, RobotID);
+			}
 		}
 
 		public static void Send(ComPara port_para, byte[] data, int len)
 		{
-			Module1.SendToPort(port_para, data, len);
+			// The lock covers the port lookup as well as the write, so the entry cannot be
+			// removed or moved in the list between the two.
+			lock (CsDevManager.DMComPorts)
+			{
+				Module1.SendToPort(port_para, data, len);
+			}
 		}
 
 		public static void Send(ComPara port_para, char[] data)
 		{
-			Module1.SendToPort(port_para, data);
+			lock (CsDevManager.DMComPorts)
+			{
+				Module1.SendToPort(port_para, data);
+			}
 		}
 
+		/// <summary>
+		/// Runs the unplug check under the DMComPorts lock and returns Module1's result unchanged.
+		/// The call waits while another thread is opening, closing or sending, or holds the list
+		/// itself.
+		/// </summary>
 		public static int DetectUnplug()
 		{
-			return Module1.DetectUnplug();
+			lock (CsDevManager.DMComPorts)
+			{
+				return Module1.DetectUnplug();
+			}
 		}
 
 		public static string GetCID(string SerialNumber)
